Every instanced drawer for the same instance type shares its pending instances, its GPU instance buffer and its white fallback texture through static fields. Each new drawer replaces the shared pending buffers, so earlier drawers end up filling and flushing buffers sized for another drawer's model array. That can draw one pass's instances with another pass's shader, or fail when the arrays differ in length. Each drawer should own its pending data and GPU resources, so drawers for different passes, model sets or devices cannot interfere with one another.

The drawer keeps per-model pending instances in `buffers`, one GPU vertex buffer in `instanceBuffer`, and a 1×1 white texture in `whiteTexture`. All three are static. Because the class is generic, "static" means one copy per closed type, so every `InstancedDrawer<InstanceData>` in the program shares the same three objects. The instance fields are only `device` and `models`. The doc comment on `buffers` states that "each construction replaces this array, and index i always pairs with models[i]". The second half of that sentence holds only for the most recently constructed drawer.

This matters because the program builds several drawers over the same instance type. The depth, point-light and shadow systems each construct an `InstancedDrawer<InstanceData>`, and each drives it with `AddInstance` followed by `FlushInstanceBuffers`. After the last of those constructors runs, all of them write into one set of pending buffers. `AddInstance` indexes `buffers[id]` but draws with `models[id]` from its own drawer. `FlushInstanceBuffers` loops to `buffers.Length` but reads `models[i]`. The buffers and the models now come from different objects.

Today they probably happen to be built from the same model array, so the lengths usually match. The sharing is still wrong in two ways. First, any pending instance left in a buffer is drawn by whichever drawer flushes next, and that drawer passes its own `shader`. A mesh queued for the depth pass could be rasterised with the shadow shader if the calls ever interleave. Second, the invariant breaks as soon as two drawers get model arrays of different lengths.

Here is a concrete case. Drawer A is built over 3 models and drawer B over 5. Once B exists, `buffers` has length 5. `A.AddInstance(shader, 4, data)` writes into slot 4 without complaint, even though A has no model 4. Then `A.FlushInstanceBuffers(shader)` iterates i from 0 to 4. At i = 3 it evaluates `models[3]` on A's 3-element array before `DrawInstances` can return early on an empty buffer, and it throws `IndexOutOfRangeException`. The reverse case goes wrong too. If A is built after B, B's flush stops at 3 and never draws whatever was queued for its models 3 and 4.

The GPU-side statics have a related problem. `instanceBuffer` is created with whichever `device` happened to call `DrawInstances` when it was first needed. A second drawer on another device would bind a buffer owned by the first device. If that drawer ever needed to grow it, it would dispose the buffer out from under the first drawer. `whiteTexture` is created once with the first drawer's device and is then handed to every other drawer's shader. So the white fallback is also tied to whichever device came first.

The cure is to make this state belong to the drawer. `buffers` becomes a readonly instance field. It is assigned in the constructor exactly as now, so index i really does pair with `this.models[i]` for the drawer's whole life. `instanceBuffer` and `whiteTexture` also become instance fields. The constructor then always creates the white texture on its own device, and the `== null` check that only mattered for sharing goes away. `DrawInstances` stops being static and stops taking a `GraphicsDevice` parameter. Inside it, the existing references to `device`, `instanceBuffer` and `whiteTexture` bind to the drawer's own fields, so the method body needs no other change. The two call sites in `AddInstance` and `FlushInstanceBuffers` drop the `device` argument.

The code itself suggests some alternatives. One is to keep the statics and store the last-used `models` array statically as well. That would make the indices agree, but two drawers would still share pending instances across shaders, so it fixes only half the problem. Another is a static dictionary keyed by model array or by device. That adds lookup machinery and lifetime questions for no real gain, because the drawers are already long-lived objects held by the systems that use them. A third is to check lengths in `FlushInstanceBuffers`. That hides the crash but still draws another drawer's instances. Plain ownership removes the whole class of problem.

The cost is memory. Each drawer now holds its own pending arrays of 16384 instances per model, its own dynamic vertex buffer and one 1×1 texture. With the handful of drawer systems in the program, that is a few copies instead of one. I consider that acceptable for correctness. The CPU arrays were already being reallocated on every construction anyway, and the old ones were simply lost.

Callers see no API difference. The constructor signature, `AddInstance(Effect, int, T)` and `FlushInstanceBuffers(Effect)` all stay the same. The uses `drawer.AddInstance(shader, mi.Id, data)` and `drawer.FlushInstanceBuffers(shader)` compile and behave as before when a drawer is used on its own. The visible difference is that an out-of-range id now fails against the drawer's own buffer array. In the 3-model example, `AddInstance(shader, 4, ...)` now throws at `buffers[4]` right away. It no longer succeeds silently and then crashes later during flush. That matches the existing comment that the id must index models.

The early-draw path in `AddInstance` is unchanged. When `Add` reports the buffer full, the drawer draws it and resets it. Now that buffer is this drawer's own, so the instances go out with the shader that queued them. The resize logic in `DrawInstances` is unchanged too. It still grows `instanceBuffer` when `VertexCount < buf.count` and allocates `buf.data.Length` vertices. Since every `InstanceBuffer` uses the default capacity, each drawer allocates its GPU buffer once, on its first non-empty draw.

One edge case is an empty models array. `buffers` then has length 0, flushing does nothing, and no GPU instance buffer is ever created. The only GPU resource is the white texture made in the constructor, which behaves the same as before apart from the device it belongs to. Another edge case is several drawers on one device. Each still calls `SetData` on its own buffer and draws from it immediately. The data flow is the same as a single drawer had before, just without a neighbour able to swap the buffer.

The comments need updating. The `buffers` doc comment must describe per-drawer ownership instead of replacement on construction. I also want short comments on the two GPU fields explaining why they belong to the drawer and its device, because someone might later make them static again to "save memory".

A test should build two drawers over model arrays of lengths 3 and 5, in both construction orders. It should check that flushing either one never touches the other's pending instances and never indexes past its own models. It should also check that an instance queued on one drawer is drawn only by that drawer's flush, with that drawer's shader. A further check is that a drawer constructed second does not change the count of instances pending in the first.

@@ -11,25 +11,29 @@
     GraphicsDevice device;
 
     /// <summary>
-    /// Static fields are shared by every drawer of the same T. Each construction replaces this
-    /// array, and index i always pairs with models[i].
+    /// Pending instances per model, owned by this drawer. Index i always pairs with models[i] of
+    /// this drawer, so drawers built over different model arrays never see each other's data.
     /// </summary>
-    private static InstanceBuffer[] buffers;
+    private readonly InstanceBuffer[] buffers;
 
-    private static Texture2D whiteTexture;
+    /// <summary>
+    /// Fallback albedo for untextured parts, created on this drawer's device.
+    /// </summary>
+    private Texture2D whiteTexture;
 
-    private static VertexBuffer instanceBuffer;
+    /// <summary>
+    /// GPU copy of the instances for the current draw. It belongs to this drawer and its device,
+    /// so another drawer can neither dispose it nor replace it with one made on another device.
+    /// </summary>
+    private VertexBuffer instanceBuffer;
 
     Model[] models;
 
     public InstancedDrawer(GraphicsDevice device, Model[] models)
     {
         this.device = device;
-        if (whiteTexture == null)
-        {
-            whiteTexture = new Texture2D(device, 1, 1);
-            whiteTexture.SetData(new[] {Color.White});
-        }
+        whiteTexture = new Texture2D(device, 1, 1);
+        whiteTexture.SetData(new[] {Color.White});
 
         this.models = models;
         buffers = new InstanceBuffer[models.Length];
@@ -40,7 +44,7 @@
         }
     }
 
-    private static void DrawInstances(GraphicsDevice device, Model model, Effect shader, InstanceBuffer buf)
+    private void DrawInstances(Model model, Effect shader, InstanceBuffer buf)
     {
         if (buf.count == 0)
         {
@@ -103,7 +107,7 @@
         // must index models.
         if (buffers[id].Add(data))
         {
-            DrawInstances(device, models[id], shader, buffers[id]);
+            DrawInstances(models[id], shader, buffers[id]);
             buffers[id].Reset();
         }
     }
@@ -115,7 +119,7 @@
     {
         for (int i = 0; i < buffers.Length; i++)
         {
-            DrawInstances(device, models[i], shader, buffers[i]);
+            DrawInstances(models[i], shader, buffers[i]);
             buffers[i].Reset();
         }
     }
